Marking a spot in the picture game is sometimes scored wrong. When the OK button is pressed, each circle is checked against the hidden targets using only the target's nominal width and height, measured around its pivot. Any scale on the layout or target parents is ignored, and so is a pivot that is not centred. As a result, circles that visibly sit on a target can be rejected, and circles beside it can be accepted. A circle should count for a slot exactly when its centre lies inside the area that target covers on screen.

The scoring in ClkOK decides, for every active circle, which of the ten hidden targets contains it. Each target is a/0..4 or b/0..4 under the chosen layout root. Today the circle's localPosition, which is in this object's space, is compared with the target's pivot position converted into the same space through transform.worldToLocalMatrix. The offset between the two is then checked against half of the target's rectTransform.sizeDelta on each axis. If both axes pass, the target's name is parsed into a slot index and that slot is marked correct.

That comparison mixes two coordinate spaces. The positions are both expressed in this object's local space. The sizes are not: sizeDelta is in the target's own local units. If the layout root "0" or "1", the "a" or "b" container, or the target itself carries any scale, the half-extent used for the test is in different units from the offset it is compared with. The hit area is then too large or too small by exactly that scale factor. Targets placed in an authored layout are quite likely to sit under a scaled container, though that still has to be checked against the prefabs.

There is a second assumption hidden in the same lines. Testing the offset from the pivot against plus or minus half the size only describes the visible rect when the pivot is at (0.5, 0.5). With any other pivot the test window is shifted relative to what the target covers. A third, smaller issue is that sizeDelta only equals the rect size when the anchors coincide. A target stretched by its anchors would report a sizeDelta that has little to do with its real extent.

The player never sees the targets, because Start sets their colour to Color.clear. So none of this shows up as a visual glitch. It shows up as a circle that clearly sits on the spot and still scores an error, or a circle placed beside the spot that scores a correct answer. The comment in Start already states the intent: the clear colour keeps the rect so that ClkOK can hit test against it. The fix is to make ClkOK honour that rect properly.

Here is a concrete case. Take a target with sizeDelta (100, 100), a centred pivot, under a root scaled to 0.5. On screen it covers 50 by 50 units of this object's space. The current test accepts any offset below 50 on each axis, which is a 100 by 100 window and four times the visible area. A circle 40 units to the right of the target centre is therefore scored correct, although it lies 15 units outside the visible square. Under the new test, that point taken into the target's local space is (80, 0). The rect spans x from -50 to 50, so the circle misses, which matches what the player sees.

A pivot example shows the opposite error. Take a target with sizeDelta (80, 60), pivot (0, 0) and no scale, so its visible area runs from 0 to 80 in x and 0 to 60 in y from the pivot. A circle at (70, 50) relative to the pivot is plainly inside. The current test asks whether 70 is below 40, which fails, so the circle is ignored and the slot counts as an error. A circle at (-30, -20) is plainly outside, yet the current test accepts it. With the new test the rect is (0, 0, 80, 60), so (70, 50) is contained and (-30, -20) is not.

The cleanest way to get all of these cases right is to stop reasoning in this object's space. Instead I bring the circle's centre into each target's own local space with RectTransform.InverseTransformPoint and ask the target's rect whether it contains that point. In the target's local space, rect is exactly the area the target draws. It is already offset by the pivot, sized by the anchors and sizeDelta together, and free of any parent scale or rotation, because InverseTransformPoint undoes all of those. Rect.Contains on the x and y of the local point is then the whole test.

I considered keeping the current structure and only fixing the units. That would mean multiplying sizeDelta by the target's lossyScale divided by this object's lossyScale, and adding a pivot correction. It would still be wrong for stretched anchors or rotation, and it is more arithmetic to get subtly wrong than the one call that handles it all. I also considered using the circle's localPosition. Taking transform.position is simpler: the circle is created as a child of this object and positioned with localPosition, so its world position is the same point. Using world space means the test no longer depends on which space the circle was placed in.

I pull the per-target search into a small private helper that takes a world point and returns the slot number or -1. ClkOK then keeps only its own job: skip hidden circles, ask for the slot, and mark it. The old correct flag becomes redundant, because a slot is only ever found for a hit, so the result entry is simply set to true. The search order stays the same: mListCorrect is walked from the start and the first containing target wins. Where targets overlap, the same target is chosen as before.

Edge cases follow from the new test. Rect.Contains includes the minimum edges and excludes the maximum edges, whereas the old test was strict on both sides. A circle centred exactly on the left or bottom edge of a target now counts. That is a boundary of zero width and makes no practical difference. If a target had zero scale, InverseTransformPoint would produce non-finite coordinates and the containment check would fail, so that target would never be hit. That seems the right outcome for something that covers no area. The z coordinate plays no part, as before, because only x and y reach the rect.

The slot index still comes from int.Parse on the target's name. Both a/n and b/n are named n, so a circle on either layout half marks the same slot. I move the comment explaining that into the helper, where the parse now happens. Several circles on one target still set the same slot once. A circle that lands in no target still leaves the result array untouched, so it neither helps nor hurts the score.

The tail of ClkOK is unchanged: five slots scored, AddCorrect or AddError, StopRecordTime, SaveScore, and the delayed NextGame. Only the decision of which slot a circle hits changes. The field comment on mListCorrect gains a sentence on how the targets are tested. The closing example comment is reworded so that "hit no target" reads as "centre lies in no target's rect", which is the precise rule now.

A test should pin down the geometry rather than the bookkeeping. Place a target under a parent scaled to 0.5 and put circles just inside and just outside its visible edge. Inside should score and outside should not. Repeat with a target whose pivot is at a corner and with one whose anchors are stretched. A circle on a/n and another on b/n should still produce a single correct slot n. Finally, a layout where no scale or pivot offset is present should give the same scores as before. In that case the new test and the old one describe the same rectangle.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Ten hidden targets, a/0..4 and b/0..4 of the chosen layout. Each a and b pair shares a name,
-    /// so both map to the same slot.
+    /// so both map to the same slot. A circle hits a target when its centre lies inside the
+    /// target's own rect, tested in the target's local space so pivot, anchors and any scale on
+    /// the layout are respected.
     /// </summary>
     List<Image> mListCorrect = new List<Image>();
 
@@ -147,6 +149,29 @@
         return quan;
     }
 
+    /// <summary>
+    /// Returns the slot of the first target whose rect contains the given world point, or -1 if
+    /// none does. The point is taken into each target's local space and tested against its rect
+    /// there, which is exactly the area the target covers whatever its pivot, anchors, scale or
+    /// rotation, or those of its parents.
+    /// </summary>
+    int FindTargetSlot(Vector3 world_pos)
+    {
+        for (int j = 0; j < mListCorrect.Count; j++)
+        {
+            RectTransform target = mListCorrect[j].rectTransform;
+            Vector3 local = target.InverseTransformPoint(world_pos);
+
+            if (target.rect.Contains(new Vector2(local.x, local.y)))
+            {
+                // Target names are 0 to 4, so a circle on either a/3 or b/3 gives slot 3.
+                return int.Parse(target.gameObject.name);
+            }
+        }
+
+        return -1;
+    }
+
     public bool ClkOK()
     {
         m_update = false;
@@ -158,36 +183,18 @@
                 continue;
             }
 
-            var pos = mListQuan[i].transform.localPosition;
-            bool correct = false;
-            int result_index = -1;
-            for (int j = 0; j < mListCorrect.Count; j++)
-            {
-                // The target position is converted into this object's local space, the same space
-                // the circles are placed in, so their offsets compare directly.
-                var empty_pos = transform.worldToLocalMatrix.MultiplyPoint(mListCorrect[j].transform.position);
-                var offset = pos - empty_pos;
-
-                if (Mathf.Abs(offset.x) < mListCorrect[j].rectTransform.sizeDelta.x * 0.5f)
-                {
-                    if (Mathf.Abs(offset.y) < mListCorrect[j].rectTransform.sizeDelta.y * 0.5f)
-                    {
-                        correct = true;
-                        // Target names are 0 to 4, so a circle on either a/3 or b/3 sets slot 3.
-                        result_index = int.Parse(mListCorrect[j].gameObject.name);
-                        break;
-                    }
-                }
-            }
+            // The circle centre is passed in world space, so the test does not depend on which
+            // space the circle was placed in.
+            int result_index = FindTargetSlot(mListQuan[i].transform.position);
 
             if (result_index != -1)
             {
-                result[result_index] = correct;
+                result[result_index] = true;
             }
         }
 
         // Example: circles only on a/1 and b/4 give two correct answers and three errors. Circles
-        // that hit no target are ignored.
+        // whose centre lies in no target's rect are ignored.
         for (int i = 0; i < result.Length; i++)
         {
             if (result[i])
